Once the tunnel is up, the window only refreshes after a click. If an engine exits or the link drops, the status line keeps saying "Подключено" with the old IP. The button still says "Отключить", but clicking it starts a new connect with whatever profile is selected. The user then has no protection and no sign of it.

The window should notice such a drop on its own and show it. It should then try the same profile again a few times, waiting longer before each try. A stop click or closing the window must end the retries at once. If every retry fails, the last error should be shown.

Today the screen is updated only by ShowState, and ShowState runs only from OnConnectClick: when a connect starts, when it ends, and after a stop. Nothing watches the tunnel between clicks. WindowsTunnelManager probably moves its State back to Stopped when an engine exits on its own, but the window never asks. So a tunnel that drops after "Подключено. Внешний IP: …" is still shown as connected, and ConnectButton still reads "Отключить".

The label and the behaviour also disagree. OnConnectClick takes the disconnect path only when tunnel.State != TunnelState.Stopped. After a silent drop the state is Stopped, so a click labelled "Отключить" goes on to connect with ProfileList's current selection. That profile may not be the one that was running, because the list can be reloaded or reselected while connected.

Take an example. The user connects profile A, sees "Подключено. Внешний IP: …", then selects profile B without connecting it, and later the engine dies. Under the present lines the status line and label stay as they were. The next click connects B. Under the new lines a tick within two seconds sees Stopped where Connected was shown. The status becomes "Соединение потеряно. Повторное подключение 1 из 3…". Two seconds later a connect of profile A starts again. B only stays saved as the selection.

The manager offers no event I can rely on; the file only reads State, LastError and LastEgressIp. So I poll with a DispatcherTimer. It ticks on the UI thread, so the handler may touch the controls and the fields without any marshalling, just like the click handlers. A two-second interval is short enough to look immediate and costs nothing, since each tick only compares two enum values. I considered putting the check inside the connect path itself, but a connect task ends when the tunnel is up. A drop happens later, with no pending task to observe it.

To know what counts as a change, ShowState now records the state it put on screen in shownState. A tick that finds the live state equal to it does nothing. One that finds a difference either just calls ShowState, or starts a reconnect. A reconnect needs four things at once. The shown state was Connected, the live state is Stopped, a connected profile is remembered, and connectTask has completed. Any other difference, such as Connecting turning into Connected or into Stopped with an error, is simply shown. So a connect the user started is never doubled by a reconnect. A failed first connect is not retried either: it ends with shownState Stopped, and Stopped to Stopped is no change.

The profile to reconnect is kept in connectedProfile. OnConnectClick sets it when a connect starts. I keep the VpnProfile object itself rather than the list selection, because a reload replaces ProfileList.ItemsSource and may drop the entry. StopAsync clears it first, before cancelling. This, together with the cancelled connecting source, means a user stop is never mistaken for a drop. That matters because DisconnectAsync moves the tunnel from Connected to Stopped while the timer is still running.

The retries reuse the existing stop machinery instead of adding a second one. Each reconnect gets a fresh CancellationTokenSource in connecting. The whole retry loop, delays included, is stored in connectTask. So StopAsync still works unchanged: it cancels connecting, awaits connectTask and disconnects. This holds whether it interrupts a Task.Delay or an attempt that is half way through ConnectAsync. ShowState's rule also keeps working: a cancelled source reads as "Отключено" and an uncancelled one prints LastError. After the last failed attempt the source is not cancelled, so the final ShowState shows the manager's error, as after a failed manual connect.

Between attempts the tunnel is Stopped, so the button would flip to "Подключить", and a click would start a parallel connect. The new reconnecting flag prevents that. It is set when the drop is detected and cleared in the loop's finally, so it is false the moment connectTask completes, whatever the order of continuations. While it is set, OnConnectClick takes the disconnect path and ShowState keeps the label at "Отключить". Ticks return early, so the loop owns the status line during its delays.

Inside the loop an attempt that throws is swallowed only when the token is not cancelled, so a stop still ends the loop at once. Task.Delay and a cancelled ConnectAsync throw out to StopAsync's and the tick's catch blocks, which already ignore exceptions. A successful attempt returns. The tick then calls ShowState, which shows Connected with the new external IP and records Connected again. A later drop is therefore retried with a fresh set of attempts. The delays are two, five and fifteen seconds. With three failed attempts the user waits at least 22 seconds plus the connect times before the error shows. This is long enough for a short network blip to pass, and short enough not to hide a dead server.

Closing needs one more step. OnClosing stops the timer before calling StopAsync, so no tick can start a reconnect while the engines are being shut down. StopAsync's own cancel then ends any reconnect already running, and the window closes only after that has settled, as the existing comment requires.

The timer is started in the constructor and runs for the window's whole life. With the tunnel Stopped and nothing shown but Stopped, each tick returns at the first comparison. So a window that never connects behaves as before. That includes the smoke checks, which only construct the window and wait for Loaded and InitializedForCheck. Nothing public changes: both constructors, InitializedForCheck and the stored state keep their shapes, and nothing new is written to SecureStore.

There are a few edge cases. A tick can land between the loop's finally and the tick handler's continuation. It then sees reconnecting false and a state different from the last shown Connecting, so it only calls ShowState, and connectTask is already complete. A stop clicked during a delay cancels the delay, and the click's ShowState prints "Отключено". A reload during a reconnect does not disturb it, since the loop holds its own profile.

A test should pin several things down. Stopping the tunnel behind the window's back after Connected must make the status line report the loss and eventually show Connected again. A stop click during the delay must end at "Отключено" with the button reading "Подключить". It must also check that a user stop never triggers a reconnect, and that three failures end with LastError on screen. I also update the header and field comments that describe connecting, connectTask and the button's disconnect rule, since they would otherwise describe only manual connects.

@@ -4,12 +4,16 @@
  * written through SecureStore whenever the subscription address or selected profile key changes,
  * so the next run restores both in OnLoaded. `connecting` and `connectTask` tie the connect click
  * to StopAsync, so a stop, or a close, first cancels and awaits any running connect before
- * disconnecting. Closing is cancelled once and only allowed through after StopAsync has finished.
+ * disconnecting. A timer compares the tunnel state with the one on screen, so an engine that
+ * stops on its own is shown, and a drop from Connected that the user did not ask for is retried
+ * with the same profile a few times, each attempt cancellable through StopAsync like a connect.
+ * Closing is cancelled once and only allowed through after StopAsync has finished.
  */
 using System.ComponentModel;
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Jalvitec.Core;
 
 namespace Jalvitec.Windows;
@@ -28,12 +32,13 @@
     private readonly WindowsTunnelManager tunnel = new(Path.Combine(AppContext.BaseDirectory, "engines"));
     private SavedState state = new();
     /// <summary>
-    /// Token source of the latest connect; StopAsync cancels it, and ShowState reads its
-    /// cancellation flag to tell a user stop from a failure.
+    /// Token source of the latest connect or automatic reconnect; StopAsync cancels it, and
+    /// ShowState reads its cancellation flag to tell a user stop from a failure.
     /// </summary>
     private CancellationTokenSource? connecting;
     /// <summary>
-    /// Starts as a completed task so StopAsync can await it even if no connect has ever run.
+    /// Starts as a completed task so StopAsync can await it even if no connect has ever run. An
+    /// automatic reconnect is stored here too, delays included, so a stop also cancels it.
     /// </summary>
     private Task connectTask = Task.CompletedTask;
     /// <summary>
@@ -41,6 +46,35 @@
     /// of being cancelled again.
     /// </summary>
     private bool stoppedForClose;
+    /// <summary>
+    /// Polls the tunnel, since the manager raises no event when an engine stops on its own; a
+    /// state that differs from the one on screen is shown, and a drop from Connected starts a
+    /// reconnect.
+    /// </summary>
+    private readonly DispatcherTimer watch = new() { Interval = TimeSpan.FromSeconds(2) };
+    /// <summary>
+    /// Waits before each reconnect attempt; their count is the number of attempts.
+    /// </summary>
+    private static readonly TimeSpan[] ReconnectDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+    };
+    /// <summary>
+    /// The profile the user last connected; a reconnect uses it even if the list has been reloaded
+    /// or another profile selected since. StopAsync clears it.
+    /// </summary>
+    private VpnProfile? connectedProfile;
+    /// <summary>
+    /// The tunnel state ShowState last put on screen, compared with the live state on every tick.
+    /// </summary>
+    private TunnelState shownState = TunnelState.Stopped;
+    /// <summary>
+    /// True from a detected drop until the reconnect attempts end; the button then acts as
+    /// disconnect even while the tunnel is Stopped between attempts.
+    /// </summary>
+    private bool reconnecting;
 
     public MainWindow()
         : this(new SecureStore(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Jalvitec")))
@@ -53,6 +87,8 @@
         InitializeComponent();
         Loaded += OnLoaded;
         Closing += OnClosing;
+        watch.Tick += OnWatchTick;
+        watch.Start();
     }
 
     /// <summary>
@@ -140,8 +176,9 @@
 
     private async void OnConnectClick(object sender, RoutedEventArgs e)
     {
-        // Connecting and Connected both make the button act as disconnect.
-        if (tunnel.State != TunnelState.Stopped)
+        // Connecting and Connected both make the button act as disconnect, and so does a reconnect
+        // waiting between attempts while the tunnel is Stopped.
+        if (tunnel.State != TunnelState.Stopped || reconnecting)
         {
             await StopAsync();
             ShowState();
@@ -152,6 +189,7 @@
             StatusText.Text = "Выберите профиль.";
             return;
         }
+        connectedProfile = profile;
         connecting = new CancellationTokenSource();
         // The task is stored before it is awaited, so a second click or a close during Connecting
         // can reach it through StopAsync.
@@ -174,7 +212,9 @@
     /// </summary>
     private async Task StopAsync()
     {
-        // Cancelling first keeps the await below from waiting out a full connect.
+        // Cancelling first keeps the await below from waiting out a full connect or the delays of a
+        // reconnect, and clearing the profile keeps the watch from treating the stop as a drop.
+        connectedProfile = null;
         connecting?.Cancel();
         try
         {
@@ -190,7 +230,8 @@
 
     private void ShowState()
     {
-        ConnectButton.Content = tunnel.State == TunnelState.Stopped ? "Подключить" : "Отключить";
+        shownState = tunnel.State;
+        ConnectButton.Content = tunnel.State == TunnelState.Stopped && !reconnecting ? "Подключить" : "Отключить";
         // An error is shown only if the last connect was not cancelled, so a user stop reads as
         // disconnected instead of printing the cancellation error.
         StatusText.Text = tunnel.State switch
@@ -203,6 +244,70 @@
     }
 
     /// <summary>
+    /// async void like the other handlers: a reconnect is awaited here and its failures end up in
+    /// LastError, which ShowState prints once the attempts run out.
+    /// </summary>
+    private async void OnWatchTick(object? sender, EventArgs e)
+    {
+        if (reconnecting || tunnel.State == shownState)
+        {
+            return;
+        }
+        // Only a tunnel that was shown as Connected, was not stopped by the user and has no connect
+        // of its own still running counts as dropped; any other change is just shown.
+        if (shownState != TunnelState.Connected || tunnel.State != TunnelState.Stopped ||
+            connectedProfile is not { } profile || !connectTask.IsCompleted)
+        {
+            ShowState();
+            return;
+        }
+        reconnecting = true;
+        connecting = new CancellationTokenSource();
+        connectTask = ReconnectAsync(profile, connecting.Token);
+        try
+        {
+            await connectTask;
+        }
+        catch (Exception)
+        {
+            // A stop cancels the attempts, and a failed last attempt leaves its message in LastError.
+        }
+        ShowState();
+    }
+
+    /// <summary>
+    /// Waits out each delay and connects the dropped profile again, until one attempt reaches
+    /// Connected or all have failed. A cancel ends it at once, between attempts or during one.
+    /// </summary>
+    private async Task ReconnectAsync(VpnProfile profile, CancellationToken token)
+    {
+        try
+        {
+            for (var attempt = 0; attempt < ReconnectDelays.Length; attempt++)
+            {
+                StatusText.Text = $"Соединение потеряно. Повторное подключение {attempt + 1} из {ReconnectDelays.Length}…";
+                await Task.Delay(ReconnectDelays[attempt], token);
+                var attemptTask = tunnel.ConnectAsync(profile, token);
+                ShowState();
+                try
+                {
+                    await attemptTask;
+                    return;
+                }
+                catch (Exception) when (!token.IsCancellationRequested)
+                {
+                    // The next attempt starts after its delay; the last failure stays in LastError.
+                }
+            }
+        }
+        finally
+        {
+            // Cleared before the task completes, so the button turns back as soon as it ends.
+            reconnecting = false;
+        }
+    }
+
+    /// <summary>
     /// The first close is held until the engines have stopped, then the window closes for real, so
     /// no engine outlives the program.
     /// </summary>
@@ -213,6 +318,8 @@
             return;
         }
         e.Cancel = true;
+        // Stopped first so no tick can start a reconnect while the engines are being shut down.
+        watch.Stop();
         await StopAsync();
         stoppedForClose = true;
         // The flag is set before the queued Close, so the OnClosing call it raises returns without
